The chat log trusts whatever text reaches it. A null message is stored as a line and then blocks that slot for good. Zero-padded 1003 packets put NUL characters into the log. A message with line breaks draws taller than the 24-pixel row the scroll maths assumes. A buffer cut short in the middle of a multi-byte character ends in a replacement mark. Blank or empty packets still move the scroll position. A log assigned with null entries has no free slots at all. Each incoming line should occupy exactly one clean row, and blank input should leave the log untouched.

RecvTalkMsg treats an empty string as a free slot. It writes the new line into the first slot equal to string.Empty, or shifts everything up when none is free. The only test on the incoming text is recvmsg != string.Empty. A null message passes that test and is written into the slot. From then on that slot is neither empty nor real text, so the first-free scan skips it forever. The same happens when the array itself holds nulls. The lazy set-up only runs when recvtalkmsg is null or zero-length, so a log assigned from outside as a plain new string[n] has n slots that never compare equal to string.Empty. Every message then goes down the full-log path, and the nulls drift upward until they fall off the top.

op1003 decodes min(datasize, recvbyte.Length) bytes straight into the log. A few kinds of input get through unchecked. If the sender pads the body with zero bytes, the decoded string carries NUL characters. If the text contains CR or LF, one message renders taller than a row, while the scroll offset is computed as 24 pixels per slot. If the buffer is shorter than datasize and the cut lands inside a multi-byte UTF-8 sequence, the decoder turns the stray lead byte into a replacement character. A null recvbyte throws in the Debug.Log line before anything else happens.

My fix is to clean every line once, at the point where text enters the log, with one private helper shared by RecvTalkMsg and op1003. The helper turns null into string.Empty and cuts the string at its first NUL, since anything after a terminator is padding rather than chat. It replaces CR LF, CR and LF with spaces, and it reports whitespace-only text as empty. Because RecvTalkMsg already treats string.Empty as "store nothing, just rescroll", a cleaned-to-empty message then behaves exactly like the explicit empty calls that DrawStart makes when the view size changes.

I considered treating null slots as free by switching the scan to string.IsNullOrEmpty. But other drawing code probably reads recvtalkmsg directly, and null entries there are a risk of their own. A second helper fixes the array instead. It keeps the existing rebuild to eight slots with a view of six when the log is missing, and it then replaces any null entry with string.Empty. Both RecvTalkMsg and DrawStart use it in place of their copied set-up blocks. The leftover tempcount in DrawStart goes because nothing else there used it.

The partial-character case belongs in op1003, because only it sees bytes. After msglength is settled, I walk back over at most three trailing continuation bytes (top bits 10) to find the lead byte. I read the expected length from its high bits: 110 means two, 1110 means three, 11110 means four. If the sequence would run past msglength, I end the text just before that lead byte. A malformed lead or a stray continuation byte counts as length one and changes nothing, so the decoder still handles genuinely bad data as it does today. When the sequence is complete, which covers every plain ASCII message, msglength is unchanged.

Take the bytes 61 62 E4 BD A0 ("ab" followed by one three-byte character) with datasize 4. Today msglength is 4, and the decode of 61 62 E4 BD gives "ab" plus a replacement mark, which goes into the log. With the new lines, the backward walk stops at E4 at index 2, which needs three bytes. Since 2 + 3 > 4, msglength becomes 2 and the log gets "ab". A second case is a 10-byte buffer holding "hi" and eight zero bytes, with datasize 10. Today the line stored is "hi" followed by eight NUL characters. Afterwards it is "hi".

Once the text is cleaned, op1003 returns early when the result is empty. This covers a zero datasize, an all-padding body or a blank line. Today a zero-datasize packet still calls RecvTalkMsg(string.Empty), which rescrolls to the first free slot, and an all-padding or blank body is stored as a line. A network packet should not move the view that the user is looking at, so blank packets now leave the log and scrollPosition alone. A null recvbyte logs a short note and returns 0 instead of throwing. The return value stays 0 in every path, as the handler registration expects today.

Calls that work today behave as before. op1003 with the bytes of "short" and datasize 100 still stores "short" in the last slot and pushes "hi there" to the slot before it. RecvTalkMsg("") on a full log still leaves the lines in place and sets the scroll from the last slot. After recvtalkmsg is set to null, RecvTalkMsg("first") still rebuilds the eight-slot log with "first" then empty strings, at scroll 0. DrawStart's eight greeting lines pass through the cleaner unchanged, so slot 0 still holds the welcome line on the first run.

The doc comments need to follow. The class summary should say that op1003 text is cleaned to one row and skipped when blank. The RecvTalkMsg summary should say that null and blank text count as empty. The DrawStart comment about the lazy set-up should now refer to the shared preparation, which also frees null slots.

Tests should pin down the following. RecvTalkMsg(null) leaves the log unchanged. A log assigned as new string[3] accepts "x" into slot 0 and leaves the other two slots as string.Empty. "a\nb" is stored as "a b". op1003 with trailing zero bytes stores the text without NULs. A buffer cut inside a three-byte character drops that character. Finally, a blank packet leaves scrollPosition.y where it was.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps a fixed-size chat log in static fields shared by all callers. Packets with op code 1003
-/// are decoded as UTF-8 and passed to RecvTalkMsg, which fills the first empty slot or, when the
-/// log is full, shifts older lines out. DrawStart builds the log if it is missing, registers the
+/// are decoded as UTF-8, cleaned to one row of text and, unless blank, passed to RecvTalkMsg,
+/// which fills the first empty slot or, when the log is full, shifts older lines out. DrawStart
+/// builds the log if it is missing, registers the
 /// packet handler when a client socket exists, loads textures and greeting lines once, and switches
 /// between a six-row and a one-row view by map and table. The scroll offset is derived from the
 /// slot just written.
@@ -42,21 +43,34 @@
     public static UnityEngine.Texture2D[] talkroombtnpic2 = new UnityEngine.Texture2D[4];
 
     /// <summary>
-    /// An empty string marks a free slot, so passing string.Empty stores nothing but still
-    /// recomputes the scroll position from the first free slot, or from the last slot if none is
-    /// free.
+    /// Returns the text as one log row: null becomes empty, anything from the first NUL character
+    /// on is dropped, line breaks become spaces, and text with nothing but white space is empty.
+    /// </summary>
+    private static string CleanTalkMsg(string msg) {
+        if (msg == null) {
+            return string.Empty;
+        }
+        int nulindex = msg.IndexOf('\0');
+        if (nulindex >= 0) {
+            msg = msg.Substring(0, nulindex);
+        }
+        msg = msg.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (msg.Trim().Length == 0) {
+            return string.Empty;
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// An empty string marks a free slot, so passing string.Empty, null or blank text stores
+    /// nothing but still recomputes the scroll position from the first free slot, or from the last
+    /// slot if none is free.
     /// </summary>
     public static void RecvTalkMsg(string recvmsg) {
         int tempcount = 0;
         int setitemcount = -1;
-        if (recvtalkmsg == null || 0 == recvtalkmsg.Length) {
-            maxrecvtalkmsgs = 8;
-            viewrecvtalkmsgs = 6;
-            recvtalkmsg = new string[maxrecvtalkmsgs];
-            for (tempcount = 0; tempcount < maxrecvtalkmsgs; tempcount++) {
-                recvtalkmsg[tempcount] = string.Empty;
-            }
-        }
+        recvmsg = CleanTalkMsg(recvmsg);
+        PrepareTalkLog();
         for (tempcount = 0; tempcount < recvtalkmsg.Length; tempcount++) {
             if (recvtalkmsg[tempcount] == string.Empty) {
                 setitemcount = tempcount;
@@ -85,26 +99,58 @@
     }
 
     public static int op1003(uint safecode0, uint safecode1, uint op0, uint op1, uint packsize, uint datasize, byte[] recvbyte, UnitySocket unitysocket) {
+        // A packet without a body carries no chat line.
+        if (recvbyte == null) {
+            UnityEngine.Debug.Log("op1003:" + datasize + " no data");
+            return 0;
+        }
         UnityEngine.Debug.Log("op1003:" + datasize + " " + recvbyte.Length);
         // Reads no more than the buffer holds. For example, datasize 40 with a 30-byte buffer
         // decodes 30 bytes.
         int msglength = (datasize > (uint)recvbyte.Length) ? recvbyte.Length : (int)datasize;
-        string strchatmsg = new System.Text.UTF8Encoding().GetString(recvbyte, 0, msglength);
+        // A cut-off buffer can end part-way through a multi-byte character. The unfinished
+        // character is left out instead of being decoded as a replacement mark.
+        int leadindex = msglength - 1;
+        while (leadindex >= 0 && leadindex > msglength - 4 && (recvbyte[leadindex] & 0xC0) == 0x80) {
+            leadindex--;
+        }
+        if (leadindex >= 0 && (recvbyte[leadindex] & 0x80) != 0) {
+            int charlength = ((recvbyte[leadindex] & 0xE0) == 0xC0) ? 2 : ((recvbyte[leadindex] & 0xF0) == 0xE0) ? 3 : ((recvbyte[leadindex] & 0xF8) == 0xF0) ? 4 : 1;
+            if (leadindex + charlength > msglength) {
+                msglength = leadindex;
+            }
+        }
+        string strchatmsg = CleanTalkMsg(new System.Text.UTF8Encoding().GetString(recvbyte, 0, msglength));
+        // Empty or blank packets leave the log and the scroll position alone.
+        if (strchatmsg == string.Empty) {
+            return 0;
+        }
         RecvTalkMsg(strchatmsg);
         return 0;
     }
 
-    public static void DrawStart() {
+    /// <summary>
+    /// Builds the log when it is missing and turns any null slot into a free one, so a log
+    /// assigned with unset entries still has room for new lines.
+    /// </summary>
+    private static void PrepareTalkLog() {
         int tempcount = 0;
-        // Uses the same lazy set-up as RecvTalkMsg, so the log exists before any message arrives.
         if (recvtalkmsg == null || 0 == recvtalkmsg.Length) {
             maxrecvtalkmsgs = 8;
             viewrecvtalkmsgs = 6;
             recvtalkmsg = new string[maxrecvtalkmsgs];
-            for (tempcount = 0; tempcount < maxrecvtalkmsgs; tempcount++) {
+        }
+        for (tempcount = 0; tempcount < recvtalkmsg.Length; tempcount++) {
+            if (recvtalkmsg[tempcount] == null) {
                 recvtalkmsg[tempcount] = string.Empty;
             }
         }
+    }
+
+    public static void DrawStart() {
+        // Uses the same preparation as RecvTalkMsg, so the log exists and has no null slots
+        // before any message arrives.
+        PrepareTalkLog();
         if (test.clientsocket != null) {
             test.clientsocket.AddOpFunction(1003, new CompilerGenerated.OpFunction(op1003).Invoke);
         }
